The model tests hardly check what a save and reload keeps. The one round-trip test looks only at a parameter's name, its parent, one English description and an alarm's type. Nothing checks that visibility rules, defaults and define states come back from the file, or that texts and help texts in a second language survive. The same goes for a renamed alarm's text, for menus copied from another project, and for a file saved a second time from a reloaded project, which should read the same. Any of these could be lost on saving with the suite still green. Please cover them.

The fixture builds projects in two ways. It either starts from the template through ShapeInterface_v2.CreateNewMCXS, or it uses SmallProject. SmallProject adds the HAS_FAN define (on), the HAS_PUMP define (off), a menu MNU_SET, a parameter P_MODE with an enum description and default 2, and a parameter P_SPEED whose visibility rule is "P_MODE > 1". Most tests then check the model in memory. The save and reload path is checked in four places, and all four are narrow.

The first is NewProject_EditedSavedAndLoaded_KeepsChanges. It saves a template project with one renamed parameter and an alarm. After reloading it asserts that the old name is gone, that the new name sits under MNU_SET, that the English description is "Setpoint" and that ALR_HI is still a TUIMenuItemAlarm. It never looks at a default, a visibility rule, a define, a second language or a help text. The second is ReadApi_AnswersForProject, which saves SmallProject and reads it back through the read-only ShapeInterface. It checks the reader's answers but never opens the file again as an editable project.

This leaves a real gap. DependenceAndVisibilityRules proves that "P_MODE > 1" is visible when P_MODE defaults to 2, but it proves this on data that was never saved. If SaveProject dropped the default or the rule, or the loader read it back wrong, that test would still pass. It does not matter to the test whether the default becomes 0 on reload or the rule becomes empty, which an empty-rule check would then count as visible. A user would only notice once the reopened project behaved differently.

I want each kind of project content to get its own save-and-reload case, plus one case for stability across a second save. Four of the new cases do the same two steps: save to a fixed temp name, then call ShapeInterface_v2.LoadFile and assert the result is not null. So I give the fixture a small helper for this, placed next to SmallProject, rather than repeating the two asserts four times. It uses TempFile, so it keeps the existing rule that temp files have fixed names and are overwritten each run. I leave the first round-trip test alone, because its AreNotSame check depends on holding both objects itself.

The first new case saves and reloads SmallProject. It asserts both parameters' parents and English descriptions, P_MODE's default of 2, P_SPEED's rule text, and the state of both defines. The defines are looked up with LINQ Single by name, because the template may bring defines of its own. Then it runs the same UsefulFunctions calls as the rule test, on the reloaded mcxData. For example, IsItemVisible(d, speed.VisibilityRule) must still be true: the rule is "P_MODE > 1" and the default is 2. Likewise IsValidForDependence(d, "HAS_PUMP") must still be false, because the define was saved as off. The point is to check the answers as well as the stored strings. A define that reloaded as Enabled with no value would flip exactly those answers.

The second case covers an alarm that is renamed before saving. NewProjectOfMainWindow_RenameParameterAndAlarm renames an alarm but never saves it. The first round-trip test saves an alarm but never renames it. I create ALR_HI, give it the English text "High temperature", and rename it to ALR_HIGH. After reloading, the old name must give null, and the new name must be a TUIMenuItemAlarm that still has its text. The same file then goes through ShapeInterface, whose GetAlarms().Single().Description must be "High temperature". Single also shows that the rename did not leave a second alarm behind. ReadApi_AnswersForProject already relies on a SmallProject with one added alarm having exactly one alarm, so Single is safe here.

The third case covers languages. HelpText_InAnAddedLanguage_KeepsTheOthers shows that adding IT keeps the EN help text, but only in memory. The new case adds IT as checked and sets the Italian description "Modo". It sets help texts in both languages, saves and reloads. It then asserts that IT is still in the language list, found by code with Any since the template's own language count is not what is under test. All four texts must come back per language: "Mode", "Modo", "Help" and "Aiuto". A writer that kept only the first language, or put one language's help in the other's slot, would fail here.

The fourth case checks stability. A project is saved, reloaded with ShapeInterface_v2 and saved again to a second file. Both files are then read with ShapeInterface. The variable names and their Modbus indexes must match in the same order, and so must the number of alarms, visibility rules and enum lists. For the second file I also assert the same values ReadApi_AnswersForProject asserts on the first kind of file. P_SPEED's rule expression must be "P_MODE > 1" and P_MODE's default value 2. Its enum index must be 1, and the language-0 text under P_SPEED's text ID must be "Speed". CollectIndexes runs before the rule, enum and text queries, as that test's comment asks. The variables are fetched before it, as there. I count the alarms with the LINQ Count() extension, because the file uses the result of GetAlarms only through Single and does not show its type.

The fifth case covers CopyMenu. Today it is tested only for limits, with a Min of "-5" and a dynamic maximum that turns into Max. The existing comment says the copy puts MNU_SET with its parameters under the destination's root. So I assert that MNU_SET's parent in the destination is MNU_ROOT and that both parameters sit under MNU_SET. I also assert that the descriptions "Mode" and "Speed", the default 2 and the rule "P_MODE > 1" came across. Then I save and reload the destination, and the rule and the parent must still be there. A copied item may be wired into the destination in some way that the saver does not expect, so I check the copy across a save as well. I pass the same flags as the existing CopyMenu test, true, true and false, so the case tests the same operation and does not guess at another mode.

Some edge cases shape the assertions. Default is compared against the integer 2, the same value the fixture assigns. NUnit compares numbers by value, so this holds even if the property is a wider numeric type. Defines are looked up by name rather than by position. Each case uses its own temp name, so no case reads a file another one wrote. I add no assertions about the template's own content beyond what existing tests already rely on: the root is MNU_ROOT, language 0 holds the English texts, and there are no alarms.

Other approaches suggest themselves. One is to widen the existing round-trip test with all these checks. But a failure there would then not say which part of the model was lost, and that test's setup renames a parameter, which would tangle the rename with unrelated checks. Another is to compare the two saved files as text. That would tie the test to element order and formatting that the saver may legitimately change, when what users depend on is the model they get back. Comparing answers through both APIs tests that directly.

Nothing outside this file changes. The existing tests and their assertions stay as they are, and no check is loosened. The header comment gets a sentence saying what a reload is now expected to bring back, so it describes the whole fixture. The note about fixed temp names stays true, because the new files follow it.

Together the cases pin down several things: rules and defaults come back as text and as evaluated answers; define states survive; per-language descriptions and help texts stay separate; renames reach the file without duplicates; copied menus stay intact; and a second save gives a file that the reader cannot tell apart from the first.

@@ -4,7 +4,9 @@
  * on load. UsefulFunctions evaluates dependence and visibility expressions against the defines and
  * the parameters' defaults. The read-only ShapeInterface loads a saved file and answers for menus,
  * alarms, variables, rules, enums and texts. Temp files have fixed names, so each run overwrites
- * the last.
+ * the last. A reload is expected to bring back visibility rules, defaults, defines, texts and help
+ * texts in every language, renamed alarms and copied menus as they were saved, and a file saved
+ * again from a reloaded project reads through ShapeInterface as the first did.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         return si;
     }
 
+    /// <summary>Saves the project to a temp file and loads it back as a new object.</summary>
+    static ShapeInterface_v2 SaveAndReload(ShapeInterface_v2 si, string name)
+    {
+        string f = TempFile(name);
+        Assert.IsTrue(si.SaveProject(f), f);
+        ShapeInterface_v2 loaded = ShapeInterface_v2.LoadFile(f);
+        Assert.IsNotNull(loaded, f);
+        return loaded;
+    }
+
     [Test]
     public void NewProject_EditedSavedAndLoaded_KeepsChanges()
     {
@@ -80,6 +92,31 @@
         Assert.AreEqual("MNU_SET", p2.Parent.VariableName);
         Assert.AreEqual("Setpoint", s2.GetDescr(p2, "EN"));
         Assert.IsInstanceOf<TUIMenuItemAlarm>(s2.GetItemByName("ALR_HI"));
+    }
+
+    [Test]
+    public void SmallProject_SavedAndLoaded_KeepsRulesDefaultsAndDefines()
+    {
+        ShapeInterface_v2 s2 = SaveAndReload(SmallProject(), "rules.mcxs");
+        TUIMenuItem mode = s2.GetItemByName("P_MODE");
+        TUIMenuItem speed = s2.GetItemByName("P_SPEED");
+        Assert.AreEqual("MNU_SET", mode.Parent.VariableName);
+        Assert.AreEqual("MNU_SET", speed.Parent.VariableName);
+        Assert.AreEqual("Mode", s2.GetDescr(mode, "EN"));
+        Assert.AreEqual("Speed", s2.GetDescr(speed, "EN"));
+        Assert.AreEqual(2, mode.Default);
+        Assert.AreEqual("P_MODE > 1", speed.VisibilityRule);
+        // Both defines come back with their state, not only the one that is on.
+        Assert.IsTrue(s2.mcxData.DefineList.Single(x => x.Name == "HAS_FAN").Enabled);
+        Assert.IsFalse(s2.mcxData.DefineList.Single(x => x.Name == "HAS_PUMP").Enabled);
+
+        // The reloaded data answers the rules as the unsaved project does in
+        // DependenceAndVisibilityRules.
+        MCXShapeData d = s2.mcxData;
+        Assert.IsTrue(UsefulFunctions.IsValidForDependence(d, "HAS_FAN && P_MODE == 2"));
+        Assert.IsFalse(UsefulFunctions.IsValidForDependence(d, "HAS_PUMP"));
+        Assert.IsTrue(UsefulFunctions.IsItemVisible(d, speed.VisibilityRule));
+        Assert.IsFalse(UsefulFunctions.IsItemVisible(d, "P_MODE <> 2"));
     }
 
     [Test]
@@ -102,6 +139,27 @@
         {
             f.Dispose();
         }
+    }
+
+    [Test]
+    public void RenamedAlarm_SavedAndLoaded_KeepsDescription()
+    {
+        ShapeInterface_v2 si = SmallProject();
+        TUIMenuItemAlarm a = si.CreateAlarm("ALR_HI");
+        si.SetDescr(a, "EN", "High temperature");
+        Assert.IsTrue(si.UpdateVariableName(a, "ALR_HIGH", true));
+
+        ShapeInterface_v2 s2 = SaveAndReload(si, "alarm.mcxs");
+        // Only the new name is found after the reload, and it is still an alarm with its text.
+        Assert.IsNull(s2.GetItemByName("ALR_HI"));
+        TUIMenuItem a2 = s2.GetItemByName("ALR_HIGH");
+        Assert.IsInstanceOf<TUIMenuItemAlarm>(a2);
+        Assert.AreEqual("High temperature", s2.GetDescr(a2, "EN"));
+
+        // The read API sees a single alarm, so the rename left no copy under the old name.
+        ShapeInterface shape = new ShapeInterface();
+        Assert.IsTrue(shape.LoadFile(TempFile("alarm.mcxs")));
+        Assert.AreEqual("High temperature", shape.GetAlarms().Single().Description);
     }
 
     [Test]
@@ -223,6 +281,26 @@
         si.SetHelpDescr(p, "IT", "Aiuto");
         Assert.AreEqual("Help", si.GetHelpDescr(p, "EN", false));
         Assert.AreEqual("Aiuto", si.GetHelpDescr(p, "IT", false));
+    }
+
+    [Test]
+    public void TextsAndHelpInTwoLanguages_SavedAndLoaded()
+    {
+        ShapeInterface_v2 si = SmallProject();
+        si.mcxData.LanguageList.Add(new LanguageElement() { Code = "IT", Name = "Italiano", Checked = true });
+        TUIMenuItem p = si.GetItemByName("P_MODE");
+        si.SetDescr(p, "IT", "Modo");
+        si.SetHelpDescr(p, "EN", "Help");
+        si.SetHelpDescr(p, "IT", "Aiuto");
+
+        ShapeInterface_v2 s2 = SaveAndReload(si, "languages.mcxs");
+        Assert.IsTrue(s2.mcxData.LanguageList.Any(x => x.Code == "IT"));
+        TUIMenuItem p2 = s2.GetItemByName("P_MODE");
+        // Each language keeps its own description and help text.
+        Assert.AreEqual("Mode", s2.GetDescr(p2, "EN"));
+        Assert.AreEqual("Modo", s2.GetDescr(p2, "IT"));
+        Assert.AreEqual("Help", s2.GetHelpDescr(p2, "EN", false));
+        Assert.AreEqual("Aiuto", s2.GetHelpDescr(p2, "IT", false));
     }
 
     [Test]
@@ -301,6 +379,40 @@
     }
 
     [Test]
+    public void ReloadedProject_SavedAgain_ReadsAsTheFirst()
+    {
+        string f1 = TempFile("first.mcxs");
+        string f2 = TempFile("second.mcxs");
+        ShapeInterface_v2 si = SmallProject();
+        si.CreateAlarm("ALR_HI");
+        Assert.IsTrue(si.SaveProject(f1));
+        // The second file is written from the project as it was loaded from the first.
+        Assert.IsTrue(ShapeInterface_v2.LoadFile(f1).SaveProject(f2));
+
+        ShapeInterface first = new ShapeInterface();
+        ShapeInterface second = new ShapeInterface();
+        Assert.IsTrue(first.LoadFile(f1));
+        Assert.IsTrue(second.LoadFile(f2));
+        List<Parameter> v1 = first.GetVariablesEx();
+        List<Parameter> v2 = second.GetVariablesEx();
+        CollectionAssert.AreEqual(v1.Select(x => x.VariableName).ToArray(), v2.Select(x => x.VariableName).ToArray());
+        CollectionAssert.AreEqual(v1.Select(x => x.ModbusIndex).ToArray(), v2.Select(x => x.ModbusIndex).ToArray());
+        Assert.AreEqual(first.GetAlarms().Count(), second.GetAlarms().Count());
+        // Done before the rule, enum and text queries below, as in ReadApi_AnswersForProject.
+        first.CollectIndexes();
+        second.CollectIndexes();
+        Assert.AreEqual(first.GetVisibilityRules().Count, second.GetVisibilityRules().Count);
+        Assert.AreEqual(first.GetEnumList().Count, second.GetEnumList().Count);
+
+        Parameter mode = v2.Single(x => x.VariableName == "P_MODE");
+        Parameter speed = v2.Single(x => x.VariableName == "P_SPEED");
+        Assert.AreEqual("P_MODE > 1", second.GetVariableVisibilityRule(speed).VRExpression);
+        Assert.AreEqual(2, second.GetVariableDefaultValueI(mode));
+        Assert.AreEqual(1, second.GetVariableEnumIndex(mode));
+        Assert.AreEqual("Speed", second.GetText4Language(0)[second.GetTextID(speed)]);
+    }
+
+    [Test]
     public void CopyMenu_KeepsLimits()
     {
         ShapeInterface_v2 src = SmallProject();
@@ -317,4 +429,28 @@
         Assert.AreEqual("-5", copy.Min);
         Assert.AreEqual("P_MODE", copy.Max);
     }
+
+    [Test]
+    public void CopyMenu_KeepsTextsRulesAndDefaults()
+    {
+        ShapeInterface_v2 src = SmallProject();
+        ShapeInterface_v2 dst = ShapeInterface_v2.CreateNewMCXS();
+        ShapeInterface_v2.CopyMenu(src, src.GetItemByName("MNU_SET"), dst, dst.RootMenu, true, true, false);
+
+        // The copied menu sits under the destination's root, with both parameters under it.
+        Assert.AreEqual("MNU_ROOT", dst.GetItemByName("MNU_SET").Parent.VariableName);
+        TUIMenuItem mode = dst.GetItemByName("P_MODE");
+        TUIMenuItem speed = dst.GetItemByName("P_SPEED");
+        Assert.AreEqual("MNU_SET", mode.Parent.VariableName);
+        Assert.AreEqual("MNU_SET", speed.Parent.VariableName);
+        Assert.AreEqual("Mode", dst.GetDescr(mode, "EN"));
+        Assert.AreEqual("Speed", dst.GetDescr(speed, "EN"));
+        Assert.AreEqual(2, mode.Default);
+        Assert.AreEqual("P_MODE > 1", speed.VisibilityRule);
+
+        // The copy also survives a save and reload of the destination.
+        ShapeInterface_v2 s2 = SaveAndReload(dst, "copy.mcxs");
+        Assert.AreEqual("P_MODE > 1", s2.GetItemByName("P_SPEED").VisibilityRule);
+        Assert.AreEqual("MNU_SET", s2.GetItemByName("P_MODE").Parent.VariableName);
+    }
 }
